The central counters for tbl_factor_item, tbl_factor and tbl_hesab take their starting value from the largest id in each table only once, when the counter is first created. If rows later reach one of these tables without going through GetNextId, for example from restored or imported data, the counter stays behind and hands out ids that are already taken.

Each time the database objects are ensured, a counter that has fallen behind its table should catch up with the largest id there. A counter must never move backwards, and missing counters must still be created as today.

The seeding script treats each counter as something to create and then leave alone. For each of the three tables it asks whether CentralIds already has a row with that name, and only if not does it insert one with the table's largest id, or 0 for an empty table. The comment above it says so plainly: existing counters are not re-seeded. That makes the counter right at one moment, and afterwards it stays right only if every new row takes its id from GetNextId.

Nothing in this script enforces that condition. A restore of invoice rows, a bulk import or a manual insert can put ids above LastId into tbl_factor, and the next run sees that the counter exists and skips it. From then on GetNextId works through numbers the table already holds. Where the id column is unique, which is probably the case, saving fails until the counter has crawled past the occupied range. Where it is not, two records silently share an id, which is worse.

Take the figure the comment already uses. tbl_factor's largest id is 120 at first start, so LastId is 120 and the first number handed out is 121. Suppose rows 121 to 135 then arrive by another route. Under the present lines the next start finds the 'tbl_factor' row and does nothing, so LastId stays 120 and the next id is 121, which is taken. Under the new lines the script reads 135 as the maximum, sees 120 below it and sets LastId to 135, so the next id is 136.

The opposite case matters just as much. Say LastId is 135 and the newest invoices have been deleted, so the largest id left is 130. Or say a client has already been given 135 and has not saved its row yet. Setting the counter to the maximum regardless would bring it down to 130, and 131 to 135 would be handed out a second time. So I only ever raise: the update carries the condition that LastId is smaller than the maximum, and with 135 against 130 the row is left alone. When the two are equal there is also nothing to write.

The most direct way would be an ELSE branch on each of the three checks, holding an UPDATE with the same MAX subquery in both SET and WHERE. That triples a rule which ought to be stated once, and each copy names the table and its id column again. The column names are irregular enough, id_tbl_faktor_item next to id_tbl_factor and id_yekta_tbl_hesab, that I want each to appear in exactly one place. So I gather the three maxima into a table variable first, then run one insert for missing counters and one update for lagging ones. Covering another table later means one more statement that collects a maximum.

Seeding itself must come out the same. ISNULL around MAX still turns an empty table into 0, because an aggregate without GROUP BY returns one row even when there are no rows to read. An empty tbl_hesab on a first run therefore still gets a counter at 0. The insert takes only names absent from CentralIds, so a database with two of the three counters gets just the third. The update that follows finds the freshly inserted rows equal to their maxima and leaves them as they are.

Other clients can be working while one of them starts, since the splash form runs this against what is probably a shared database. GetNextId may move a counter between my reading of the maxima and the update. Because the comparison with LastId sits in the same UPDATE that writes it, a counter that has meanwhile passed the maximum I read is not pulled back. A row inserted directly after the maxima are read can still be missed, but the next start picks it up. I accept that, since the aim is to catch up at startup and not to police every insert.

There is a cost. The maxima are now read on every start, where an initialized database used to skip them. With an index on the id columns, which probably exists, each read is cheap. It also means all three tables must be present on every run, not only on the first; they belong to the application's own schema, so I see no trouble there. The method's signature and the single ExecuteSqlCommand call for this script stay as they are, so the splash form and the tests that call EnsureDatabaseObjects need no change.

Counters that GetNextId creates for an unknown name are outside this. Their row starts at 0 and the script has no idea which column of which table they stand for, so it cannot compare them with anything. I say that in the comment above the procedure so nobody assumes they are covered. The header comment and the comment above the script also have to change, because both describe counters that are never touched again once they exist.

A test should pin down both directions. Ensure the objects, set the tbl_factor counter below the table's largest id, ensure them again, and expect LastId to equal that largest id. Then set the counter well above it, run once more and expect no change. A third check deletes one counter row and expects it back at the table's maximum, with the other two untouched if they were already level or ahead.

@@ -2,7 +2,8 @@
  * Sets up central ID allocation in SQL Server in three scripts. A CentralIds table is created, one
  * counter per known table is seeded from that table's current maximum id, and a GetNextId
  * procedure hands out the next number. Each script checks for its objects first, so rerunning it
- * on an initialized database adds nothing.
+ * on an initialized database adds nothing. A rerun does raise the counter of a known table whose
+ * rows have got ahead of it; no counter is ever lowered.
  */
 using Classic.Models;
 
@@ -24,31 +25,47 @@
 
             // Depends on the CentralIds table created above. Each counter starts at MAX(id), or 0
             // for an empty table: if tbl_factor's largest id is 120, LastId becomes 120 and the
-            // first GetNextId returns 121. Existing counters are not re-seeded.
+            // first GetNextId returns 121. An existing counter is raised when rows that bypassed
+            // GetNextId have overtaken it: with LastId 120 and a largest id of 135 it becomes 135.
+            // A counter ahead of its table stays put, because the ids in between may already have
+            // been handed out. To cover another table, collect its maximum into @Maxima as well.
             var initializeCentralIds = @"
-IF NOT EXISTS (SELECT * FROM CentralIds WHERE TableName = 'tbl_factor_item')
-BEGIN
-    INSERT INTO CentralIds (TableName, LastId)
-    VALUES ('tbl_factor_item', ISNULL((SELECT MAX(id_tbl_faktor_item) FROM tbl_factor_item),0));
-END
+DECLARE @Maxima TABLE (
+    TableName NVARCHAR(50) PRIMARY KEY,
+    MaxId DECIMAL(18,0) NOT NULL
+);
 
-IF NOT EXISTS (SELECT * FROM CentralIds WHERE TableName = 'tbl_factor')
-BEGIN
-    INSERT INTO CentralIds (TableName, LastId)
-    VALUES ('tbl_factor', ISNULL((SELECT MAX(id_tbl_factor) FROM tbl_factor),0));
-END
+INSERT INTO @Maxima (TableName, MaxId)
+SELECT 'tbl_factor_item', ISNULL(MAX(id_tbl_faktor_item),0)
+FROM tbl_factor_item;
 
-IF NOT EXISTS (SELECT * FROM CentralIds WHERE TableName = 'tbl_hesab')
-BEGIN
-    INSERT INTO CentralIds (TableName, LastId)
-    VALUES ('tbl_hesab', ISNULL((SELECT MAX(id_yekta_tbl_hesab) FROM tbl_hesab),0));
-END
+INSERT INTO @Maxima (TableName, MaxId)
+SELECT 'tbl_factor', ISNULL(MAX(id_tbl_factor),0)
+FROM tbl_factor;
+
+INSERT INTO @Maxima (TableName, MaxId)
+SELECT 'tbl_hesab', ISNULL(MAX(id_yekta_tbl_hesab),0)
+FROM tbl_hesab;
+
+-- Create the counters that do not exist yet
+INSERT INTO CentralIds (TableName, LastId)
+SELECT m.TableName, m.MaxId
+FROM @Maxima m
+WHERE NOT EXISTS (SELECT * FROM CentralIds c WHERE c.TableName = m.TableName);
+
+-- Raise the counters that have fallen behind their table, never lower one
+UPDATE c
+SET c.LastId = m.MaxId
+FROM CentralIds c
+INNER JOIN @Maxima m ON m.TableName = c.TableName
+WHERE c.LastId < m.MaxId;
 ";
             context.Database.ExecuteSqlCommand(initializeCentralIds);
 
             // Wrapped in EXEC because CREATE PROCEDURE must start its own batch. UPDLOCK holds the
             // counter row until COMMIT, so concurrent callers get distinct numbers. An unknown
-            // table name gets a new row at 0, so its first id is 1.
+            // table name gets a new row at 0, so its first id is 1. The script above does not know
+            // the id column behind such a name, so it never raises that counter.
             var createProcedureNextId = @"
 IF OBJECT_ID('GetNextId', 'P') IS NULL
 BEGIN
